When a locked jewel is tapped, the BUY button appears. If the player then confirms but does not have enough currency, the shop quietly closes the BUY button as if the tap were a cancel. Nothing says why the purchase did not happen, and the player has to open the button again to retry.

A failed purchase should instead leave the BUY button open, keep the item in buy mode, and give clear, short visual feedback on the card. The card should always return to its normal look afterwards, even if it is refilled, cleared or replaced by another pressed item.

In the buy branch of clikOnMe, a jewel with a non-zero price asks Parser.buyItem whether the purchase goes through. When it does, the card plays the flash particles, the credit-card animation and "Kupljen item", zeroes the price and swaps in spriteKupljen. After that inner block the code always runs the same lines: it sets ShopKarticeManager.pressedShopItem to null, sets isInBuyMode to false and starts "Buy izlazi" on the BUY holder. The comment above those lines says we only get there because the player could pay or the item was already owned. The code does not match that. A false result from buyItem also falls through to them, so a failed purchase looks exactly like a dismissed button.

Take a jewel priced 150 that the player cannot afford, with its BUY holder open. Today the second tap calls buyItem, which returns false. The tap then clears pressedShopItem, drops isInBuyMode, slides the BUY holder out and skips the equip block because the price is still 150. On screen the button just vanishes. The player gets no hint that money was the problem, and a retry takes two more taps.

With the new behaviour the same tap still calls buyItem and gets false. It then starts a short failure effect and returns before the block that hides the button. isInBuyMode stays true, pressedShopItem keeps pointing at this item (ShowBuyHolder probably set it), and "Buy izlazi" never plays. A third tap goes straight back into buyItem. The comment above the hiding block becomes true as written, so it can stay.

For the same jewel priced 150 with enough currency, buyItem returns true and everything plays as before: particles, card animation, "Kupljen item", price set to 0, cena emptied, the sprite swapped, then the button hidden and the ring applied through SetJewel and ShowHolderJewelComand. The only addition is a call at the top of the success branch that cancels any failure effect still running from an earlier attempt. That matters because the effect moves itemHolder, and "Kupljen item" also animates itemHolder. The two should not fight over the same transform.

The decision itself stays with Parser.buyItem. I do not touch what it checks or what it charges. The change only decides what the card shows and which state it keeps after a false answer.

I want the feedback to stay inside the card and not depend on assets this class does not already reference. There is no "not enough" animation clip I can count on, and SoundManager only offers PlayClick, which already played at the top of the tap. So I drive the effect from code with a coroutine. It lasts a little under half a second. During that time the cena text and the card's SpriteRenderer are tinted towards a red colour, and itemHolder swings sideways on a sine wave. A factor that falls from 1 to 0 over the duration damps both the tint and the swing. At the end everything returns to its starting values. Adding the coroutine needs System.Collections for IEnumerator, which the file does not import yet.

Restoring cleanly is the core of this work. The effect writes three things: cena's colour, the SpriteRenderer's colour and itemHolder's localPosition. Starting the effect first stops any running one, which puts those values back. Only then does it record the current values as the baseline. So hammering the BUY button never saves a half-red colour or a shifted position as "normal". A separate flag tracks whether the card is currently altered, independently of the coroutine handle.

The flag covers the case I worry about most: the shop or the card is deactivated halfway through the shake. Unity then kills the coroutine, and the card would stay red and shifted. With the flag, the next stop call still sees that the card is altered and restores the saved values, even though no coroutine is left to stop.

That stop call has to run wherever the card changes hands. clearItem is the natural place. setShopItem calls it before loading new data, Refresh goes through setShopItem, and setNativeItem calls it before taking a native ad. The stop goes right before base.clearItem. At that point itemHolder still has its old children, and the position is reset before the base class probably destroys or reparents them. clearItem can also run before the card has ever shown feedback. With the flag false, the stop only clears a null coroutine handle and returns without touching anything.

The other route is the else-if branch of clikOnMe. There, tapping a different item hides the previously pressed one through HideBuyHolder. If that previous item is a jewel still shaking from a failed attempt, its effect should end as its button goes away. It should not keep tinting a card the player has moved on from. pressedShopItem is typed as the shared base, so I cast it with as ShopItemJewel and call the stop only when the cast succeeds. Other item kinds are left alone, and the stop need not be public for this, since the call is made from inside ShopItemJewel. I considered overriding HideBuyHolder. I do not know that it is virtual, and overriding it would also touch paths I cannot reason about here. The short effect ends by itself anyway, so the explicit call is a courtesy, not the only safety net.

I chose itemHolder for the shake instead of the BUY holder. The BUY holder is driven by its own Animation with "Buy izlazi", and that clip probably owns its position. itemHolder is only animated on success, and success cancels the effect first. The ring instance under itemHolder moves with it, which reads well as a "no" shake.

The values are modest constants: a duration of 0.45 seconds, an amplitude of 0.08 units and a speed of 60. At t = 0.1 the damping factor is 1 − 0.1 / 0.45 ≈ 0.78. sin(6) ≈ −0.28, so the offset is about −0.017, and the tint is still mostly red. By t = 0.45 the factor reaches 0, the card is at its baseline, and the final restore makes that exact rather than approximate.

Items with a price of 0 never reach buyItem, so they cannot fail and behave exactly as before. Taps outside buy mode still go to ShowBuyHolder or the switch branch as before. Native-mode cards skip the whole method. Nothing that the scene reaches through the jewel card, which is created there as a Kartica of ShopItemJewel, changes shape. The added public method is purely additive.

A test should pin down four things. A false result from buyItem leaves isInBuyMode true, leaves pressedShopItem on the item and does not play "Buy izlazi". After the effect finishes, cena's colour, the sprite colour and itemHolder's localPosition equal their values from before the tap. Calling setShopItem, Refresh or setNativeItem in the middle of the effect restores them immediately. Two failed taps in a row end on the original colours and position, not on values captured mid-shake.

@@ -1,8 +1,21 @@
+using System.Collections;
 using UnityEngine;
 
 public class ShopItemJewel : ShopItem
 {
     JewelItem dataItem;
+
+    //Povratna informacija kad kupovina ne uspe (nema dovoljno para)
+    const float notEnoughDuration = 0.45f;
+    const float notEnoughShakeAmount = 0.08f;
+    const float notEnoughShakeSpeed = 60f;
+    static readonly Color notEnoughColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    Coroutine notEnoughRoutine;
+    bool notEnoughActive;
+    Color cenaStartColor;
+    Color spriteStartColor;
+    Vector3 holderStartPosition;
 
     override public void clikOnMe()
     {  
@@ -19,6 +32,7 @@
                 {
                     if (Parser.buyItem(dataItem.idJewel, dataItem.price))
                     {
+                        StopNotEnoughFeedback();
                         GameObject.Find("Bljesak Gem kupovina").transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 10f);
                         GameObject.Find("Bljesak Gem kupovina").GetComponent<ParticleSystem>().Emit(1);
                         GameObject.Find("Bljesak Gem kupovina").transform.GetChild(0).GetComponent<ParticleSystem>().Emit(100);
@@ -30,6 +44,13 @@
                         GetComponent<SpriteRenderer>().sprite = spriteKupljen;
                         Debug.Log("Jewel: FALSE");
                     }
+                    else
+                    {
+                        //Nema dovoljno para, BUY dugme ostaje otvoreno da moze ponovo da proba
+                        ShowNotEnoughFeedback();
+                        Debug.Log("Jewel: kupovina nije uspela, cena " + dataItem.price);
+                        return;
+                    }
                 }
 
                 //Znaci da imam cime da ih kupim iliix da su kupljeni, to svakako znaci da je sklonio buy dugme
@@ -59,6 +80,9 @@
             else if (ShopKarticeManager.pressedShopItem != this)
             {
                 //Sklonim pritisnuto tj prethodno dugme
+                ShopItemJewel prethodni = ShopKarticeManager.pressedShopItem as ShopItemJewel;
+                if (prethodni != null)
+                    prethodni.StopNotEnoughFeedback();
                 ShopKarticeManager.pressedShopItem.HideBuyHolder();
                 //I sad otvorim novo dugme 
                 ShowBuyHolder();
@@ -119,6 +143,7 @@
                 child0.SetParent(nativeManager.transform, false);
         }
 
+        StopNotEnoughFeedback();
         base.clearItem();
 
         GetComponent<SpriteRenderer>().sprite = spriteCena;
@@ -145,4 +170,55 @@
             t.SetParent(itemHolder.transform, false);   //Nemamo option za position jer nece moci da nadjemo nas tamo u nativeGO
         }
     }
+
+    //Kad nema dovoljno para: cena i kartica pocrvene a item se zatrese, BUY dugme ostaje
+    void ShowNotEnoughFeedback()
+    {
+        StopNotEnoughFeedback();   //Prvo vratim sve kako je bilo da ne zapamtim crvenu boju ili pomeren holder
+
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        cenaStartColor = cena.color;
+        spriteStartColor = sr.color;
+        holderStartPosition = itemHolder.transform.localPosition;
+        notEnoughActive = true;
+
+        notEnoughRoutine = StartCoroutine(NotEnoughFeedbackRoutine(sr));
+    }
+
+    IEnumerator NotEnoughFeedbackRoutine(SpriteRenderer sr)
+    {
+        float t = 0f;
+        while (t < notEnoughDuration)
+        {
+            t += Time.deltaTime;
+            float k = 1f - Mathf.Clamp01(t / notEnoughDuration);   //Slabi prema kraju
+            float pomeraj = Mathf.Sin(t * notEnoughShakeSpeed) * notEnoughShakeAmount * k;
+
+            itemHolder.transform.localPosition = holderStartPosition + new Vector3(pomeraj, 0f, 0f);
+            cena.color = Color.Lerp(cenaStartColor, notEnoughColor, k);
+            sr.color = Color.Lerp(spriteStartColor, notEnoughColor, k);
+            yield return null;
+        }
+
+        notEnoughRoutine = null;
+        StopNotEnoughFeedback();
+    }
+
+    //Vrati cenu, boju kartice i poziciju holdera kako su bile pre treskanja (radi i ako je korutina prekinuta gasenjem objekta)
+    public void StopNotEnoughFeedback()
+    {
+        if (notEnoughRoutine != null)
+        {
+            StopCoroutine(notEnoughRoutine);
+            notEnoughRoutine = null;
+        }
+
+        if (!notEnoughActive)
+            return;
+
+        notEnoughActive = false;
+        itemHolder.transform.localPosition = holderStartPosition;
+        cena.color = cenaStartColor;
+        GetComponent<SpriteRenderer>().color = spriteStartColor;
+    }
 }
